A purchase record can only say that it has changed, through IsChanged. It cannot say which of its fields changed or what they changed from and to. When a save writes something unexpected, or a record is treated as dirty for no clear reason, there is nothing to inspect beyond a single true. I want each record to report which scalar fields have changed since it was created, and to give a readable account of each real change with the old and new values. How IsChanged, equality and the existing properties behave must stay as it is today.

Today every scalar setter in this class does the same thing. It computes whether the incoming value differs from the stored one, ORs that into _IsChanged, and stores the value. The flag never turns back off. The three reference setters for Supplier, Account and FixedAssets do not touch it at all. The only diagnostic the record offers is therefore one sticky boolean. Once it is true, nobody can tell whether pcsfa_money moved, whether pcsfa_id was assigned, or whether pcsfa_num went from null to some text. The loss of information happens inside these eleven setters: the comparison result is folded into the flag and then thrown away.

The fix is to keep what the setters already compute instead of discarding it. I route each setter through one private helper, TrackChange. It receives the field name, the old value, the new value and the comparison result. The setter still does the comparison itself. That matters because the eleven properties have three types. The string properties use string inequality, which compares content. The decimal ones use decimal inequality, and the int ones use int inequality. If the helper compared boxed objects itself, it would need object.Equals, and I would rather not risk any subtle difference in what counts as a change. With the comparison left in the setter, the helper first does exactly the old `_IsChanged |= differs`, so IsChanged behaves the same for every sequence of assignments.

When the value really differs, the helper records two things. The first is the field name, added once to an ordered list of changed fields. The second is one log entry of the form "name: old -> new" for that assignment. I keep both because they answer different questions. The distinct names tell you which columns a save would touch. The log tells the story, including a field that was changed and then changed back. A field changed back to its original value stays in both, consistent with IsChanged staying on in that case. Assignments of an equal value record nothing, just as they leave the flag alone.

The names are exposed through a public virtual ChangedFields property, returned as a read-only view so callers cannot edit the record. The log is exposed through a public virtual DescribeChanges method. It prefixes the entries with the runtime type name and the current id, and puts one entry per line. Both are virtual because every other public member of the class is virtual, and the class looks like it is built to be proxied. Non-virtual public members would probably break that. The helpers and the lazily created list accessors are private, so they stay out of the way.

Values are formatted with the invariant culture. Decimals therefore print with a dot regardless of the machine's locale, which keeps entries comparable across machines. Strings are wrapped in double quotes so a string of digits cannot be confused with a number and trailing spaces stay visible. A null prints as the bare word null, so a null pcsfa_num and a quoted "null" stay distinguishable.

Here is an example matching how the entity is exercised elsewhere. A fresh object gets pcsfa_count = 2m and then pcsfa_money = 5000m. Today the only observable result is IsChanged becoming true. With the new lines, ChangedFields holds pcsfa_count followed by pcsfa_money. DescribeChanges returns "PurchaseFixedAssets #0: 2 change(s)", followed by the lines "pcsfa_count: 0 -> 2" and "pcsfa_money: 0 -> 5000". The zeros come from the decimal defaults. The stored values and IsChanged are the same as before.

A second example follows the comment on the id setter. Setting pcsfa_id from 0 to 7, then to 7 again, then back to 0 leaves IsChanged true as it does now. ChangedFields lists pcsfa_id once. The log holds two entries, "pcsfa_id: 0 -> 7" and "pcsfa_id: 7 -> 0", because the middle assignment was not a change. I extend that comment to mention the recording, so it keeps describing the setter fully.

The class is marked Serializable, and IsChanged is a plain field that travels with it. Adding two list fields changes what a binary-serialized record contains, and records written before this change must still load. I mark both new fields with OptionalField so older streams deserialize without complaint and simply leave them null. For the same reason, every access goes through private accessors that create the list on first use instead of relying on constructor initialisation. Deserialization does not run constructors or field initialisers, so an initialiser alone would leave a null list behind. Readers of newer streams that predate these fields will probably ignore the extra members under the runtime's version-tolerant rules, but that still has to be checked if old builds read new data.

That raises one awkward case. A record loaded from an old stream can have IsChanged already true with an empty log. If DescribeChanges then said "no changes recorded", that would contradict IsChanged. So DescribeChanges checks _IsChanged when the log is empty, and in that case says the record changed before change details were recorded. Only a record that is genuinely clean gets "no changes recorded".

I deliberately leave the three reference setters alone. They do not set IsChanged today. If they wrote to the change log, ChangedFields could become non-empty while IsChanged stays false, and the two diagnostics would disagree. The integer keys pcsfa_supplier, pcsfa_account and pcsfa_fixast go through the tracked path like any other scalar, so a change to the stored key is still recorded. The property comment on ChangedFields states that the references never appear.

I also considered checking the integer keys against the referenced objects, which the member comment warns can drift apart. The only member of those classes this code could safely rely on is the fixed asset's id. A check covering one of three pairs would be lopsided, and it would lean on members defined elsewhere. That belongs in a separate change once those types are looked at together.

Equality and hashing are not touched. Equals and GetHashCode still use only the type name and the id, and the change record plays no part in them. Two objects with identical data but different histories still compare equal. That is right, because the history is diagnostic state, not identity. Nothing here clears the record either. IsChanged has no reset, and a separate reset for the log would let the two fall out of step. The _IsChanged field comment stays true as written. I update the file header so it says that setters also record the field and its values, and that the reference setters do neither.

The new code needs System.Collections.Generic for List and IList, System.Globalization for the invariant culture, and System.Runtime.Serialization for OptionalField. All three are standard library namespaces, and I add them as imports. Environment, Convert and string.Join come from System, which is already imported.

Tests should pin down several things. Assigning an equal value records nothing and leaves IsChanged false on a fresh object. A change and a revert produce two log entries but one name in ChangedFields. Decimal and string values format as described, including null and a quoted string. Setting Supplier, Account or FixedAssets leaves ChangedFields empty. Finally, a record round-tripped through binary serialization keeps its names and log. The existing entity tests keep passing unchanged, because every property still stores and returns exactly what it did before.

@@ -2,10 +2,14 @@
  * Holds one purchase record as a serializable entity: scalar fields with change tracking, integer
  * keys kept beside Supplier, Account and FixedAssets object references, and identity based on
  * pcsfa_id. Every scalar setter folds a comparison into _IsChanged, which only ever turns on,
- * while the three reference setters leave it alone. Equals and GetHashCode both derive from the
- * runtime type name and the id, so equality follows the id rather than the other field values.
+ * and on a real change also records the field name with its old and new values; the three
+ * reference setters do neither. Equals and GetHashCode both derive from the runtime type name
+ * and the id, so equality follows the id rather than the other field values or the change record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Cost.Model.Fctn;
 
 //购置固定资产
@@ -22,6 +26,21 @@
         /// </summary>
         private bool _IsChanged;
 
+        /// <summary>
+        /// Names of the scalar properties that have received a different value, each listed once
+        /// in the order of its first change. Streams written before this field existed leave it
+        /// null, so it is created on first use.
+        /// </summary>
+        [OptionalField]
+        private List<string> _ChangedFields;
+
+        /// <summary>
+        /// One entry per scalar assignment that changed a value, in the form "name: old -> new".
+        /// Created on first use for the same reason as _ChangedFields.
+        /// </summary>
+        [OptionalField]
+        private List<string> _ChangeLog;
+
         private int _pcsfa_id;
         private string _pcsfa_num;
         private string _pcsfa_date;
@@ -68,68 +87,99 @@
         public virtual int pcsfa_id
         {
             get { return _pcsfa_id; }
-            // Example: id 0 set to 7 turns IsChanged on; setting 7 again leaves it as is, and
-            // setting back to 0 does not turn it off.
-            set { _IsChanged |= (_pcsfa_id != value); _pcsfa_id = value; }
+            // Example: id 0 set to 7 turns IsChanged on and records "pcsfa_id: 0 -> 7"; setting 7
+            // again records nothing, and setting back to 0 records "pcsfa_id: 7 -> 0" but does not
+            // turn IsChanged off.
+            set { TrackChange("pcsfa_id", _pcsfa_id, value, _pcsfa_id != value); _pcsfa_id = value; }
         }
         public virtual string pcsfa_num
         {
             get { return _pcsfa_num; }
-            set { _IsChanged |= (_pcsfa_num != value); _pcsfa_num = value; }
+            set { TrackChange("pcsfa_num", _pcsfa_num, value, _pcsfa_num != value); _pcsfa_num = value; }
         }
         public virtual string pcsfa_date
         {
             get { return _pcsfa_date; }
-            set { _IsChanged |= (_pcsfa_date != value); _pcsfa_date = value; }
+            set { TrackChange("pcsfa_date", _pcsfa_date, value, _pcsfa_date != value); _pcsfa_date = value; }
         }
         public virtual decimal pcsfa_count
         {
             get { return _pcsfa_count; }
-            set { _IsChanged |= (_pcsfa_count != value); _pcsfa_count = value; }
+            set { TrackChange("pcsfa_count", _pcsfa_count, value, _pcsfa_count != value); _pcsfa_count = value; }
         }
         public virtual decimal pcsfa_money
         {
             get { return _pcsfa_money; }
-            set { _IsChanged |= (_pcsfa_money != value); _pcsfa_money = value; }
+            set { TrackChange("pcsfa_money", _pcsfa_money, value, _pcsfa_money != value); _pcsfa_money = value; }
         }
         public virtual decimal pcsfa_paied
         {
             get { return _pcsfa_paied; }
-            set { _IsChanged |= (_pcsfa_paied != value); _pcsfa_paied = value; }
+            set { TrackChange("pcsfa_paied", _pcsfa_paied, value, _pcsfa_paied != value); _pcsfa_paied = value; }
         }
         public virtual decimal pcsfa_willpay
         {
             get { return _pcsfa_willpay; }
-            set { _IsChanged |= (_pcsfa_willpay != value); _pcsfa_willpay = value; }
+            set { TrackChange("pcsfa_willpay", _pcsfa_willpay, value, _pcsfa_willpay != value); _pcsfa_willpay = value; }
         }
         public virtual int pcsfa_paymethod
         {
             get { return _pcsfa_paymethod; }
-            set { _IsChanged |= (_pcsfa_paymethod != value); _pcsfa_paymethod = value; }
+            set { TrackChange("pcsfa_paymethod", _pcsfa_paymethod, value, _pcsfa_paymethod != value); _pcsfa_paymethod = value; }
         }
         public virtual int pcsfa_supplier
         {
             get { return _pcsfa_supplier; }
-            set { _IsChanged |= (_pcsfa_supplier != value); _pcsfa_supplier = value; }
+            set { TrackChange("pcsfa_supplier", _pcsfa_supplier, value, _pcsfa_supplier != value); _pcsfa_supplier = value; }
         }
         public virtual int pcsfa_account
         {
             get { return _pcsfa_account; }
-            set { _IsChanged |= (_pcsfa_account != value); _pcsfa_account = value; }
+            set { TrackChange("pcsfa_account", _pcsfa_account, value, _pcsfa_account != value); _pcsfa_account = value; }
         }
         public virtual int pcsfa_fixast
         {
             get { return _pcsfa_fixast; }
-            set { _IsChanged |= (_pcsfa_fixast != value); _pcsfa_fixast = value; }
+            set { TrackChange("pcsfa_fixast", _pcsfa_fixast, value, _pcsfa_fixast != value); _pcsfa_fixast = value; }
         }
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
         }
 
+        /// <summary>
+        /// Names of the scalar properties whose assignments turned IsChanged on, each once, in the
+        /// order they first changed. Supplier, Account and FixedAssets never appear because their
+        /// setters do not track changes.
+        /// </summary>
+        public virtual IList<string> ChangedFields
+        {
+            get { return ChangedFieldList.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Misc Public
+
+        /// <summary>
+        /// Describes every scalar assignment that changed a value, one per line as
+        /// "name: old -> new", after a heading with the type name and the current id.
+        /// </summary>
+        public virtual string DescribeChanges()
+        {
+            string head = this.GetType().Name + " #" + _pcsfa_id.ToString(CultureInfo.InvariantCulture);
+            List<string> log = ChangeLogList;
+            if (log.Count == 0)
+            {
+                // A record loaded from a stream written before the log existed can already be
+                // marked as changed without any recorded details.
+                return _IsChanged
+                    ? head + ": changed before change details were recorded"
+                    : head + ": no changes recorded";
+            }
+            return head + ": " + log.Count.ToString(CultureInfo.InvariantCulture) + " change(s)"
+                + Environment.NewLine + string.Join(Environment.NewLine, log.ToArray());
+        }
 
         public override bool Equals(object obj)
         {
@@ -152,5 +202,46 @@
         }
 
         #endregion
+
+        #region Change Tracking
+
+        private List<string> ChangedFieldList
+        {
+            get
+            {
+                if (_ChangedFields == null) _ChangedFields = new List<string>();
+                return _ChangedFields;
+            }
+        }
+
+        private List<string> ChangeLogList
+        {
+            get
+            {
+                if (_ChangeLog == null) _ChangeLog = new List<string>();
+                return _ChangeLog;
+            }
+        }
+
+        // Folds one setter comparison into the sticky flag and, when the value really differs,
+        // records the field name and the old and new values. The setter makes the comparison so
+        // that each property type keeps its own equality rules.
+        private void TrackChange(string field, object oldValue, object newValue, bool differs)
+        {
+            _IsChanged |= differs;
+            if (!differs) return;
+            if (!ChangedFieldList.Contains(field)) ChangedFieldList.Add(field);
+            ChangeLogList.Add(field + ": " + FormatValue(oldValue) + " -> " + FormatValue(newValue));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null) return "null";
+            string text = value as string;
+            if (text != null) return "\"" + text + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
